Confirming a new game title crashes the dialog if the project's AvgMaker.ini is missing, locked or read-only. The in-memory title is also already changed by then, so it no longer matches the file. A missing file should be created instead. Other failures should be reported, leave the title untouched and keep the dialog open.

On confirm, `button1_Click` first assigns the trimmed title to `MainForm.deploy[2]`. Only after that does it call `File.ReadAllLines` on `MainForm.path + "\\AvgMaker.ini"` and later `File.WriteAllText` on the same path, and neither call is guarded. If the file does not exist, the read throws `FileNotFoundException`. If it is read-only or held open elsewhere, the write throws `UnauthorizedAccessException` or `IOException`. Either way the exception escapes the click handler, and `deploy[2]` already holds a title that never reached disk.

I want two behaviours. A missing file is a normal case: the existing "no Title line, append one" path already handles an empty line list, so I only need to feed it an empty array when `File.Exists` is false. Real I/O failures are different. For those I show a message box with the exception text and return, which leaves `OK` false and the dialog open so the user can retry or cancel.

To keep the in-memory state honest, I move the `MainForm.deploy[2] = title` assignment to after the write succeeds, right before `newObjWin.setup_setting_ini`. I considered wrapping the whole read–rewrite–write block in one try. That would re-indent the loop for no gain, and it would blur which step failed. Two small try blocks also let each message say whether reading or writing went wrong. I catch `Exception` because the dialog's only sensible reaction is the same for every failure. The caller checks `chageWin.OK` after the dialog closes, so on failure it sees false, the same as a cancel.

Take `MainForm.path` as "D:\\game" with no AvgMaker.ini and the title "My Game". Today the click throws and leaves `deploy[2]` as "My Game". With the change, the file is created containing the single line "Title=My Game", then `deploy[2]` is set, setup runs and `OK` becomes true. If instead the file exists but is read-only, today `deploy[2]` changes and an unhandled exception follows. With the change, a "写入 AvgMaker.ini 失败" message appears, `deploy[2]` keeps its old value and the dialog stays open. A test should cover the missing-file creation and confirm that `deploy[2]` and `OK` are untouched after a failed write.

@@ -120,10 +120,19 @@
 				textBox1.Focus();
 				return;
 			}
-			MainForm.deploy[2] = title;
 			// 改写 AvgMaker.ini 的 Title= 行，其余行不变
 			string ini = MainForm.path + "\\AvgMaker.ini";
-			string[] lines = File.ReadAllLines(ini, Encoding.UTF8);
+			string[] lines;
+			try
+			{
+				// A missing file is treated as empty, so it is created holding just the Title line.
+				lines = File.Exists(ini) ? File.ReadAllLines(ini, Encoding.UTF8) : new string[0];
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("读取 AvgMaker.ini 失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			StringBuilder sb = new StringBuilder();
 			bool found = false;
 			foreach (string line in lines)
@@ -149,7 +158,17 @@
 			}
 			// The file is written as UTF-8 without a byte-order mark, and every line ends with the
 			// newline that AppendLine adds.
-			File.WriteAllText(ini, sb.ToString(), new UTF8Encoding(false));
+			try
+			{
+				File.WriteAllText(ini, sb.ToString(), new UTF8Encoding(false));
+			}
+			catch (Exception ex)
+			{
+				// The stored title is left as it was and the dialog stays open with OK false.
+				MessageBox.Show("写入 AvgMaker.ini 失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			MainForm.deploy[2] = title;
 			newObjWin.setup_setting_ini(MainForm.path, title);
 			OK = true;
 			Close();
